Every key presented at a turnstile that is checked through the external API makes the agent assemble the check request and read its answer. Both steps do avoidable work: throwaway strings for every query parameter, and the same walk through the response for each field. Make this path leaner, since it runs for each person waiting. The request URL, the parsed values and failures must stay exactly as they are.

SendRequestToCheckAccess builds the query pair by pair, and each pair goes through string.Format before it reaches the StringBuilder. The builder exists to avoid intermediate strings, yet every parameter still has a format string parsed and a temporary "key=value" string allocated, only to be copied and dropped. The method name is joined to the base address by concatenation first, which is one more temporary. The builder also starts at its default capacity, so it has to grow several times for a URL of this kind. On the answer side, ProcessCheckResponseFromExternalApi resolves responseJson["data"]["items"][0] afresh for checkResult, denyReason, saledService and place.

I keep the StringBuilder and append the pieces straight into it: the escaped key, '=', and the escaped value. The two branches of the loop differ only in the leading "&", so they collapse into one body where only the separator is conditional. The "?" stays a separate append, because folding it into the separator would drop it for an empty query, and I want that URL unchanged too. An initial capacity of 512 characters probably covers a normal check URL; a longer one simply grows the builder as before. For the response I hold the first item in a local and read the four fields from it.

Take the pairs keyNumber "A 1" and isEnter "True". Today the loop creates "keyNumber=A%201" and "&isEnter=True" as separate strings and then copies them in, giving "?keyNumber=A%201&isEnter=True" after the method name. With direct appends the text is identical, and neither of those two strings exists. The escaped fragments from Uri.EscapeDataString are still allocated, which is unavoidable with that call. For a response with one item, the four reads now take twelve indexer steps to reach the item; afterwards they take three, followed by the same four Value calls.

The edge cases have to hold. A null value is still sent as an empty string. A response without data, or with an empty items array, still throws at the same navigation, before any field is read. The fields are read in the same order, so a bad checkResult is still hit before a bad saledService. The signatures do not move either, and a derived provider that calls ProcessEvent has nothing to adapt.

The gain is processor time and garbage per check, not network time, which probably dominates a single request; the stopwatch starts after the URL is built, so its figure would not show the first part anyway. A test should pin the exact URL for several pairs, including a value with a space, a null value and a single pair without "&". It should also check all four fields from a one-item response, and that an empty items array still throws.

@@ -446,8 +446,9 @@
         /// </summary>
         private bool SendRequestToCheckAccess(List<KeyValuePair<string, string>> query, string url, out CheckAssessResponseFromExternalApiData responseData)
         {
-            var sbUrl = new StringBuilder();
-            sbUrl.Append(url + "/CheckAccessViaACS");
+            // Sized for a usual check URL so the builder rarely has to grow.
+            var sbUrl = new StringBuilder(512);
+            sbUrl.Append(url).Append("/CheckAccessViaACS");
 
             sbUrl.Append("?");
             // Puts the first pair right after "?" and prefixes later pairs with "&"; for example
@@ -455,17 +456,17 @@
             bool first = true;
             foreach (var parameter in query)
             {
-                if (first)
-                {
-                    // A null value is sent as an empty string so Uri.EscapeDataString never
-                    // receives null.
-                    sbUrl.Append(string.Format("{0}={1}", Uri.EscapeDataString(parameter.Key), Uri.EscapeDataString(parameter.Value ?? string.Empty)));
-                    first = false;
-                }
-                else
-                {
-                    sbUrl.Append(string.Format("&{0}={1}", Uri.EscapeDataString(parameter.Key), Uri.EscapeDataString(parameter.Value ?? string.Empty)));
-                }
+                if (!first)
+                {
+                    sbUrl.Append('&');
+                }
+                first = false;
+
+                // The parts are appended directly, without a temporary string per pair. A null
+                // value is sent as an empty string so Uri.EscapeDataString never receives null.
+                sbUrl.Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
             }
 
             url = sbUrl.ToString();
@@ -573,17 +574,19 @@
 
             responseData = new CheckAssessResponseFromExternalApiData();
 
-            var result = false;
+            // The item is located once and every field below is read from it.
+            var item = responseJson["data"]["items"][0];
+
             // checkResult is both the return value and the stored CheckResult.
-            result = responseJson["data"]["items"][0].Value<bool>("checkResult");
+            var result = item.Value<bool>("checkResult");
             responseData.CheckResult = result;
 
-            responseData.DenyReason = responseJson["data"]["items"][0].Value<string>("denyReason");
+            responseData.DenyReason = item.Value<string>("denyReason");
 
             // saledService and place are copied into the response object for later use by callers.
-            responseData.SaledServiceId = responseJson["data"]["items"][0].Value<int>("saledService");
-
-            responseData.PlaceId = responseJson["data"]["items"][0].Value<int>("place");
+            responseData.SaledServiceId = item.Value<int>("saledService");
+
+            responseData.PlaceId = item.Value<int>("place");
 
             return result;
         }
